The fade test only covers fade steps that hold the chain until the screen has finished fading, and even there it checks only half of that. Nothing confirms that the first step is still current halfway through its fade, or that the second step's 0.5 s fade also holds the chain. Nothing at all covers a fade step with `waitUntilFaded` off, which should let the chain move on at once while the screen keeps darkening on its own. Both behaviours should be pinned down so that a change to step waiting or to the fader cannot break them unnoticed.

The fade test builds a FadeManager and a chain of two FadeStep components. `dark` goes to full dark over 1 s and `clear` fades back over 0.5 s, and both have `waitUntilFaded` set. After half a second it checks that the overlay alpha is about 0.5. It then runs until `manager.currentStep == clear` and checks that roughly one second has passed and the overlay is fully dark. Finally it runs until the chain stops playing and checks that the overlay alpha is zero.

That covers the first handover and nothing more. Suppose the chain jumped to `clear` early and `clear` then waited a long time. The one-second check would catch that, but it would not say which step was current at the half-way point. The end of the chain is never timed. A `clear` that skipped its wait and let the chain end at once would pass, as long as the overlay already read zero when that last `Run` stopped. The test gives `waitUntilFaded` no real coverage in that case.

The opposite setting has no test at all. `waitUntilFaded = false` is the option a designer would use to darken the screen while the chain moves on, for example to keep dialogue going during a slow fade. The option exists on the step, since the test sets it explicitly, but nothing pins down what it should do. A regression that made every fade step block, or that cut the fade short when the chain ended, would not be noticed.

I want one purpose served in a few places: cover both settings of the wait option properly. In the existing test I add two sharper checks. The first is `Assert.Same(dark, manager.currentStep)` next to the half-alpha check. At 0.5 s into a 1 s waiting fade, the first step must still be the current one. I use `Assert.Same` rather than `Assert.Equal` because `currentStep` is probably typed as the base step class, and reference identity is what matters here. The second check times the handover from `clear` to the end of the chain. I record `Time.time` once the switch to `clear` is seen, then check that the chain ends about 0.5 s later to one decimal place. That matches `clear.fadeTime` and shows that `clear` really held the chain for its whole fade.

For the non-waiting case I write a separate test rather than fold it into the existing one. I could make the existing test a theory over the flag, but every later assertion there depends on waiting: the handover at one second and the full-dark overlay at the switch. Branching all of those would make the test harder to read than two plain ones. A second step after a non-waiting `dark` would also start at once, and its own fade would probably take over the overlay. That would blur what is being measured. So the new test chains a single non-waiting `dark` step, full dark over 1 s, and watches two things: when the chain ends, and what the overlay does afterwards.

Here are the expected values. Under the waiting setup, `Time.time - start` at the switch is about 1.0, as the test already asserts. The new check expects `Time.time - switched` to round to 0.5 when the chain ends. A run that ends one frame late, at perhaps 0.52, still rounds to 0.5. Under the non-waiting setup, `scene.Run(1f, () => !manager.playingSteps)` should stop almost at once. I allow up to 0.25 s with `Assert.InRange`, which is far below the 1 s fade, so a step that waited would clearly fail. I then run the rest of the half second, `0.5f - (Time.time - start)`, and expect the overlay alpha to be about 0.5 to one decimal. After a further second the alpha should be exactly 1, the same full-dark value the existing test expects.

There are some edge cases. If the chain ends after a single frame, the remaining run time is just under 0.5 s and still positive, so the `Run` call stays valid. The overlay is read through the existing `Overlay` helper, which takes the last full-screen texture draw. If the fader stopped drawing once the chain ended, `Last` would throw. That outcome is a correct failure, because it would mean the fade did not carry on by itself. The fade probably lives in the FadeManager and not in the step, so it should keep drawing after the step is done. That is exactly the behaviour the new test pins down.

Nothing outside the test file changes. The new test uses only calls the file already makes: `scene.Add<T>(name)`, `scene.Chain`, `scene.Start`, `manager.Play`, both forms of `scene.Run`, `Time.time` and the `Overlay` helper. The file header lists what the tests cover, so I update it to say that the fades are covered both when they hold the chain and when they release it. That keeps the header's description true.

No existing check is loosened. The half-alpha, one-second handover, full-dark and final zero-alpha assertions all stay exactly as they are, and the new checks sit beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks unrelated game behaviours, each test on its own Scene. They cover pausing during a spoken
- * line, timed screen fades, an emote turn, hint text with screen-space trackers, and the brat's
+ * line, timed screen fades that either hold the chain until faded or let it move on at once, an
+ * emote turn, hint text with screen-space trackers, and the brat's
  * run between nodes and its capture. They also cover a string dictionary carried through
  * Instantiate and vertex-data clones. Each test builds its objects, starts the scene, and drives
  * it with Run, Press or direct calls before asserting. Overlay reads the recorded GUI draws for
@@ -95,13 +96,44 @@
         scene.Run(0.5f);
         // Half the time gives half the alpha.
         Assert.Equal(0.5f, Overlay(), 1);
+        // Half way through its fade, dark is still holding the chain.
+        Assert.Same(dark, manager.currentStep);
         // Since dark waits until faded, the switch to clear must come about 1 s after the start,
         // with the overlay fully dark.
         scene.Run(1f, () => manager.currentStep == clear);
         Assert.Equal(1f, Time.time - start, 1);
         Assert.Equal(1f, Overlay());
+        float switched = Time.time;
         scene.Run(1f, () => !manager.playingSteps);
+        // clear waits too, so the chain ends about its 0.5 s fade time after the switch.
+        Assert.Equal(0.5f, Time.time - switched, 1);
         Assert.Equal(0f, Overlay());
+    }
+
+    [Fact]
+    public void FadeStepThatDoesNotWaitLetsTheChainEndWhileTheScreenKeepsDarkening()
+    {
+        Scene scene = new Scene();
+        scene.Player();
+        scene.Add<FadeManager>("Fader");
+        FadeStep dark = scene.Add<FadeStep>("Chain");
+        // Full dark over 1 s, but the chain is not held until the fade is done.
+        dark.targetFade = dark.fadeTime = 1f;
+        dark.waitUntilFaded = false;
+        StepManager manager = scene.Chain(dark);
+        scene.Start();
+        manager.Play();
+        float start = Time.time;
+        scene.Run(1f, () => !manager.playingSteps);
+        // The chain ends well before the fade would, so the step cannot have waited on it.
+        Assert.False(manager.playingSteps);
+        Assert.InRange(Time.time - start, 0f, 0.25f);
+        // The fade carries on by itself after the chain has ended: half alpha at half the time,
+        // fully dark once the time is up.
+        scene.Run(0.5f - (Time.time - start));
+        Assert.Equal(0.5f, Overlay(), 1);
+        scene.Run(1f);
+        Assert.Equal(1f, Overlay());
     }
 
     [Fact]
